On the destiny temple screen, a board line ends with the block's betting rate and arrived mark. It never says that a special block event sits on that block, so the player must match positions by hand. Let a screen be set up, from the inspector, to show such events with their item, count and dates on the block's own line. Screens that don't ask for it must keep today's text.

The board text is built one block at a time. When the controller has a state for the block, the line gets its rate and, if the block has been arrived at, a star; then the newline goes in straight away. Nothing in that tail looks at the special block events, although the controller already carries them in `dice.eventInfo.SpecialBlockEvents`, each with a position, an item and a reward count. The information is loaded, but it never reaches the line the player reads when choosing which dice to use.

I want the mark to sit just before that newline, outside the `state != null` branch. An event belongs to a block whether or not the controller has a state entry for it, so a block without a rate should still show its event. Matching is a plain comparison of `ev.position` with `block.iBlockIndex`. I expect the two to use the same numbering, since both speak of board positions, but that should be checked against real event data before the option is turned on in a prefab.

The choice has to be opt-in. A test reads `LbBoard.text`, trims it and splits it on the newline, so longer lines appearing unasked could upset whoever compares them. A public bool on the component, false unless the prefab sets it, leaves the board text as it is and fits the way the labels are already wired. The mark adds no newline of its own, so that split still yields one entry per block with the option on.

Dates are the awkward part. An event in the list may not have started yet, and a bare mark would then promise a reward too early. Filtering by the device clock would mean guessing how it relates to the server's time, so I prefer to print the start and end as month and day and let the player judge. If two events share a block, both are appended in list order. A block with no event gets nothing extra.

Take a block at index 3 with rate 2 that has been arrived at, and an event at position 3 giving item 501 twice from 2030-01-01 to 2030-01-07. Today the line ends with " x2 *". With the option on it ends with " x2 * ! 501 x2 (01-01 - 01-07)"; with it off it still ends with " x2 *". Had the controller no state for that block, the same event would add " ! 501 x2 (01-01 - 01-07)" with no rate before it. A test should pin down both settings, a block without state, a block without an event, and two events on one block.

@@ -23,6 +23,12 @@
 	public UILabel LbBoard;
 	public UILabel LbEvents;
 
+	/// <summary>
+	/// When set, a board line also names the special block events on its block. Off by default, which
+	/// leaves the board text without them.
+	/// </summary>
+	public bool MarkEventBlocks = false;
+
 	public void OpenUI()
 	{
 		gameObject.SetActive(true);
@@ -42,6 +48,23 @@
 			return;
 		}
 		Refresh();
+	}
+
+	/// <summary>
+	/// Appends " ! item xcount (start - end)" for every special block event on the block, in the
+	/// order of the event list. Appends nothing when the block has no event.
+	/// </summary>
+	void AppendEventMarks(StringBuilder sb, ResDestinyBlock block, DestinyDiceCtrl dice)
+	{
+		foreach (DestinyDiceCtrl.EventInfo.SpecialBlockEvent ev in dice.eventInfo.SpecialBlockEvents)
+		{
+			if (ev.position != block.iBlockIndex)
+			{
+				continue;
+			}
+			// The dates stay in the mark because a listed event may not have started yet.
+			sb.AppendFormat(" ! {0} x{1} ({2:MM-dd} - {3:MM-dd})", ev.itemIndex, ev.rewardCount, ev.start, ev.end);
+		}
 	}
 
 	void Refresh()
@@ -78,6 +101,11 @@
 				{
 					sb.AppendFormat(" x{0}{1}", state.bettingRate, state.isArrived ? " *" : string.Empty);
 				}
+				// Outside the state check, so a block without a controller entry still shows its events.
+				if (MarkEventBlocks)
+				{
+					AppendEventMarks(sb, block, dice);
+				}
 				sb.Append('\n');
 			}
 		}
